When a process's listen port is looked up for the debug page, a result of 0 can mean that the process has no row, that its row holds no readable port, or that the database query itself failed. A recorded number that cannot be a TCP port comes back as if it were fine. Callers need a way to learn which of these happened, so that the page can point to the right cause. Existing lookups by process name must keep returning the same ports. The closing log line should state the outcome, and a failed connection should not log a second, misleading error.

The lookup answers with a single int, and 0 has to carry several meanings. The comment above the return says so itself: callers pass the value straight to their IPC calls, including a 0 that means not found or failed. For a debug page that is an awkward place to lose information, because someone opening it usually wants to know why a process does not answer. An absent row, a row with a bad port and an unreachable database each call for a different next step.

The cause is that the method knows the difference at the moment it happens and then drops it. Zero rows only produces a debug message. A null or non-numeric PI_ListenPort lands in the catch around the conversion and leaves nPort at 0. A query that fails before dtTemp is assigned also ends at 0, by a less direct route: the reading code touches Rows on a null table, throws, and relies on the same catch.

That last route has a side effect I want to remove. The failure to connect has already been dealt with by then, yet the reading step goes on to log its own exception, which is merely a null reference on dtTemp. Anyone reading the log sees a second error that has nothing to do with the actual fault. If the reading step knows whether there is a row to read, the second error goes away.

I want the outcome returned next to the port. An overload of QueryProcessListenPort with an out parameter of a small enum type does this, and the one-argument form calls it and returns just the int. Callers ask for names such as "CasProcessor.exe" and "CmdProcessor.NET.exe" with one string argument and use the int, so that signature has to stay and has to give the same numbers.

I considered negative return values for the different failures, which would avoid a new type. That would be wrong here: callers hand the result straight to IPC, so a new negative number would reach them in place of the 0 they get today. Throwing on failure has the same flaw, since the present contract is to log and give 0. Keeping a last-status property on the object would also work, but it leaves a stale value between calls and is easy to read at the wrong time.

The enum has four values: QueryFailed, NoRecord, InvalidPort and Found. QueryFailed comes first, so a status that nobody has set never reads as success. It is also the value the lookup starts from, which means an exception on the way to the rows needs no extra assignment in any handler. Once the table is filled, the status moves to NoRecord when it is empty and to InvalidPort when there is a row. Only a successful read of a usable number moves it on to Found. InvalidPort therefore doubles as the marker that a row is waiting to be read, and I want a comment to say that.

The range check needs care. Today a row holding 70000 yields 70000, because Convert.ToInt32 accepts it and nothing looks further. No process can listen there, so reporting Found would be misleading. Still, the returned int must not change for existing callers. The new code returns 70000 as recorded and sets InvalidPort beside it. The same holds for a recorded 0 or a negative number: the int is what the row says, and the status says it is unusable. The bounds are 1 and 65535, held in two constants.

Some values make this concrete. For a row whose PI_ListenPort is 5000, the present lines return 5000, and the new ones return 5000 with Found. For a row with a null PI_ListenPort, ToString gives an empty string, the conversion throws, and both versions return 0; the new one adds InvalidPort. For a name with no row, both return 0, and the new one adds NoRecord. If the connection cannot be opened, both return 0, but the new one reports QueryFailed and skips the reading step, so the null reference is no longer logged.

The loop over dtTemp.Rows can become a direct read of the first row. The query result holds at most one row, as the existing comment on TOP 1 notes, and the read happens only when the status says a row arrived. I keep the try around it, because the conversion can still fail on bad text or overflow, and its message still describes that case properly. nPort is assigned only after the conversion succeeds, so a failure there leaves it at 0 as before.

Keeping the method name for the overload has a practical benefit besides familiarity. Messages that carry the name QueryProcessListenPort still match the method doing the work, so anyone searching the log by that name finds the same entries. The one message I do want to alter is the closing debug line, which gains the status after the process and port. If anything parses that line, it should be checked, though for a debug message that is unlikely.

The comments need to follow the behaviour. The opening description says that no row and failure both return 0, which stays true, but it should also point to the overload that separates them. The remark that zero rows is only logged becomes false once a status is set, and so does the explanation that reading Rows throws after a failed query. The note at the return can stay, with a pointer to the status.

A test should pin down the pairing of port and status: 5000 with Found, 1 and 65535 as the accepted edges, 0 and 65536 returned unchanged with InvalidPort, null or text in the column giving 0 with InvalidPort, an unknown name giving 0 with NoRecord, and an unreachable server giving 0 with QueryFailed. For each row, the one-argument form should return the same int as the overload. It is also worth asserting that the unreachable case does not log the reading step's exception. These need a small test database, since the method opens its own connection.

@@ -2,7 +2,7 @@
  * Looks up the listen port that a named process records in the tb_ProcessInfo table, so the debug
  * page can send IPC requests to that process. The connection string is read once into a static
  * field that every instance shares. A lookup that finds no row, or that fails at any step, returns
- * 0 instead of throwing.
+ * 0 instead of throwing. The overload with a ListenPortLookupStatus tells these cases apart.
  */
 using System;
 using System.Data;
@@ -15,9 +15,28 @@
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.WebAPIDebugPageUtility
 {
+    // Says how a listen port lookup ended, which a returned port of 0 alone cannot tell.
+    public enum ListenPortLookupStatus
+    {
+        // The query did not complete, for example because the database could not be reached.
+        // This is the first value so that a status nobody has set never reads as success.
+        QueryFailed,
+
+        // The query completed, but the process has no row in tb_ProcessInfo.
+        NoRecord,
+
+        // The process has a row, but its PI_ListenPort is not a usable port number.
+        InvalidPort,
+
+        // The process has a row with a usable port number.
+        Found
+    }
+
     public class DebugPageDatabaseUtility
     {
         private const int SQL_TIMEOUT = 30; //in seconds
+        private const int MIN_LISTEN_PORT = 1;
+        private const int MAX_LISTEN_PORT = 65535;
 
         static log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(DebugPageResource));
         private AlmeZo.CALLEDOR.Utilities.WebUtilities.Confirguration.Membership.CALLEDOR_MembershipUser m_objUser;
@@ -39,10 +58,22 @@
 
         #region API
 
+        // Returns only the port, for callers that do not need to know why a lookup gave 0.
         public int QueryProcessListenPort( string strProcessName)
+        {
+            ListenPortLookupStatus eStatus;
+            return QueryProcessListenPort(strProcessName, out eStatus);
+        }
+
+        // Returns the recorded port, or 0 if none could be read, and sets eStatus to the outcome.
+        // A recorded number outside the valid port range is returned as it is, with InvalidPort.
+        public int QueryProcessListenPort(string strProcessName, out ListenPortLookupStatus eStatus)
         {
             DataTable dtTemp = null;
             int nPort = 0;
+
+            // Stays like this if an exception ends the query before its rows are here.
+            eStatus = ListenPortLookupStatus.QueryFailed;
 
             using (SqlConnection conn = new SqlConnection(m_strConn))
             {
@@ -66,11 +97,18 @@
                                 objSqlAd.Fill(dtTemp);
                             }
 
-                            // Zero rows is only logged; nPort then stays 0 because the loop below
-                            // has nothing to read.
+                            // With zero rows nPort stays 0, because the port is read below only
+                            // when there is a row.
                             if (dtTemp == null || dtTemp.Rows.Count == 0)
                             {
+                                eStatus = ListenPortLookupStatus.NoRecord;
                                 m_log.Debug("DebugPageDatabaseUtility: QueryProcessInfo: No Record");
+                            }
+                            else
+                            {
+                                // There is a row, but its port counts as invalid until it has
+                                // been read and checked below.
+                                eStatus = ListenPortLookupStatus.InvalidPort;
                             }
                         }
                     }
@@ -84,24 +122,28 @@
                     m_log.ErrorFormat("DebugPageDatabaseUtility- {0}: Exception: {1}", MethodBase.GetCurrentMethod().Name, ex.ToString());
                 }
             }
-            // TOP 1 means at most one row is here. If the query failed before dtTemp was assigned,
-            // reading Rows throws, and the catch keeps nPort at 0; a null or non-numeric
-            // PI_ListenPort also ends in the catch with 0.
+            // InvalidPort means here that a row waits to be read, and TOP 1 means it is the only
+            // one. After a failed query or with no row there is nothing to read. A null or
+            // non-numeric PI_ListenPort ends in the catch, with nPort still 0.
             try
             {
-                foreach (DataRow dr in dtTemp.Rows)
+                if (eStatus == ListenPortLookupStatus.InvalidPort)
                 {
-                    nPort = Convert.ToInt32(dr["PI_ListenPort"].ToString());
-                };
+                    nPort = Convert.ToInt32(dtTemp.Rows[0]["PI_ListenPort"].ToString());
+                    if (nPort >= MIN_LISTEN_PORT && nPort <= MAX_LISTEN_PORT)
+                    {
+                        eStatus = ListenPortLookupStatus.Found;
+                    }
+                }
             }
             catch(Exception ex)
             {
                 m_log.ErrorFormat("DebugPageDatabaseUtility: QueryProcessListenPort: Exception = {0}", ex.ToString());
             }
             
-            m_log.DebugFormat("DebugPageDatabaseUtility: QueryProcessListenPort: Process:{0}, Port:{1}", strProcessName, nPort);
+            m_log.DebugFormat("DebugPageDatabaseUtility: QueryProcessListenPort: Process:{0}, Port:{1}, Status:{2}", strProcessName, nPort, eStatus);
             // Callers pass this value straight to their IPC calls, including a 0 that means not
-            // found or failed.
+            // found or failed; eStatus says which of these it was.
             return nPort;
         }
         #endregion
